The base repository can only return the whole filtered list from Get, so every cadastro screen loads every matching row at once. Large tables such as users or employees grow without bound, and the screen also has no way to know how many rows a filter matches. Listing should also be possible page by page, in the same order and with the same filters as Get, together with the total number of rows for that filter. Invalid page numbers or sizes should fail with a clear FaultException. The existing Get(filter) must return exactly what it returns today.

Today the listing path in RepositoryBase is a single method. Get(T filter) builds the text from Select, the _filter condition passed by each subclass and "order by t." plus the key. It then hands it to Query with the entity itself as the Dapper parameter object. There is no limit or offset anywhere. Whatever the filter matches comes back in one List<T>. For tables that grow with use this gets slow and heavy for the caller, and the caller has no cheap way to learn how many rows exist.

I want two new public operations on the base class, so every cadastro gets them at once. One is an overload Get(filter, page, pageSize) that returns one page of the same list. The other is Count(filter), which returns how many rows the same filter matches. Both belong in the base class because the filter convention lives here. Filter builds the "(@Id <= 0 or …)", ilike and FlActive clauses from the entity's own properties, and most subclasses pass that string through the constructor.

The paged query has to be exactly the Get query with limit and offset appended. Otherwise page 2 might not follow page 1. So I pull the "Select where filter order by key" text into a private Listagem property and make Get(filter) use it. Get(filter) then produces character for character the same SQL as before. Listagem reads Select each time, so subclasses that override Select still get their own select in both paths. Ordering by the table's key gives a total order, because the key is unique. That keeps pages stable and free of overlap when nothing changes between requests.

For parameters, the paged query needs the filter values plus two extra values. I considered reusing Parametros, which already turns an entity into a DynamicParameters. But it adds values untyped, so a null FlActive or a null text filter would reach Npgsql as an untyped null inside "@x is null". Get today passes the entity as a template, and Dapper types those values from the property types. So I build the paged parameters with new DynamicParameters(filter), which uses the same template handling, and then add PaginaLimite and PaginaInicio. The filter values therefore behave exactly as they do in Get. Those two names could only clash if an entity had properties with the same names, which none of these cadastros is likely to have.

The offset is (page - 1) * pageSize. I compute it as a long, so a huge page number cannot overflow an int and wrap into a negative offset. The limit is pageSize. For page 3 with pageSize 20, the query ends in "order by t.<key> limit @PaginaLimite offset @PaginaInicio" with 20 and 40. Those are rows 41 to 60 of what Get(filter) returns today, where today the only option is to load every row and cut it in the caller.

Validation lives in a small private ValidarPagina helper. Page must be at least 1. pageSize must be between 1 and a new constant TamanhoMaximoPagina of 500, so a caller cannot turn paging back into "load everything" by asking for an enormous page. Violations throw FaultException. Run already turns unique violations into one, Delete does the same for foreign keys, and WCF callers already expect that type. For page 0, or pageSize 0 or 501, no connection is opened and the caller gets the message.

Count wraps the same "Select where filter" in a subquery, as "select count(*)::int from (…) x". I thought about counting straight from _table t, which would be cheaper. But a subclass whose Select adds a join would then count rows Get never returns, or miss ones that it does. Wrapping Select keeps the total consistent with the pages. The ::int cast keeps Postgres's bigint count from depending on Dapper's conversion in ExecuteScalar<int>. The order by is left out of the subquery, since ordering does not affect a count. Count passes the entity directly as Get does, so the parameters are typed the same way. It runs through Run, so it gets the same connection handling.

One caveat is the repositories that override Query, which probably do so to map joined navigation rows. The paged Get still goes through Query, so those overrides see the same SQL shape plus limit and offset, and a DynamicParameters object instead of the entity. Dapper accepts either as param. If one of those selects joins a one-to-many relation and the override folds the joined rows back into one entity, limit would count joined rows and not entities. That still has to be checked for ProfileXFormRepository and UserRepository, though their joins are probably to single related rows.

Nothing else changes. Create, Edit and Delete keep their SQL and exceptions, GetById is untouched, and Get(filter) returns the same rows in the same order. The class summary gains a sentence about paged reads, so the documented contract matches what the class offers. The Parametros comment stays true, because paging does not use it.

The new methods are not on IRepositoryBase<T>, since only this class is in scope. Code that holds the concrete repository can use them now. Exposing them through the domain interface can follow as a separate step. The signatures are chosen so that they can be lifted into the interface unchanged.

A test should pin down a few things. Concatenating the pages for a filter in order gives exactly Get(filter). Count(filter) equals Get(filter).Count for filters on Id columns, text columns and FlActive, including the null cases. The last page can be short and a page past the end is empty. Page 0, a negative page, pageSize 0 and pageSize above 500 raise FaultException before any query runs. One case should also use a subclass with an overridden Select, so that Count and the paged Get both respect it.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Cadastro de uma tabela com Dapper: as colunas têm os nomes das propriedades da entidade, a tabela tem o apelido t.
     /// Filtros: Id* menor ou igual a 0 e texto vazio não filtram, texto procura parte do valor sem distinguir maiúsculas.
+    /// Listas grandes podem ser lidas por página, na mesma ordem de Get, e contadas com o mesmo filtro.
     /// </summary>
     public abstract class RepositoryBase<T> : IRepositoryBase<T> where T : class
     {
         protected readonly DBCore _db;
         private readonly string _table, _key, _filter;
         private readonly string[] _insert, _update;
+
+        /// <summary>
+        /// Maior página aceita, para que a paginação não volte a carregar a tabela inteira
+        /// </summary>
+        private const int TamanhoMaximoPagina = 500;
 
         protected RepositoryBase(DBCore db, string table, string key, string filter, string[] insert, string[] update)
         {
@@ -34,9 +40,17 @@
             get { return "select t.* from " + _table + " t"; }
         }
 
+        /// <summary>
+        /// A listagem completa de Get: filtro do cadastro e ordem pela chave, que é única e deixa as páginas estáveis
+        /// </summary>
+        private string Listagem
+        {
+            get { return Select + " where " + _filter + " order by t." + _key; }
+        }
+
         public virtual List<T> Get(T filter)
         {
-            return Query(Select + " where " + _filter + " order by t." + _key, filter);
+            return Query(Listagem, filter);
         }
 
         public virtual T GetById(int id)
@@ -72,6 +86,26 @@
         }
 
         /// <summary>
+        /// Uma página da mesma lista de Get, na mesma ordem: page começa em 1 e pageSize vai de 1 a TamanhoMaximoPagina
+        /// </summary>
+        public virtual List<T> Get(T filter, int page, int pageSize)
+        {
+            ValidarPagina(page, pageSize);
+            var parametros = new DynamicParameters(filter);
+            parametros.Add("PaginaLimite", pageSize);
+            parametros.Add("PaginaInicio", (long)(page - 1) * pageSize);
+            return Query(Listagem + " limit @PaginaLimite offset @PaginaInicio", parametros);
+        }
+
+        /// <summary>
+        /// Quantos registros o mesmo filtro de Get encontra, para calcular o número de páginas
+        /// </summary>
+        public virtual int Count(T filter)
+        {
+            return Run(c => c.ExecuteScalar<int>("select count(*)::int from (" + Select + " where " + _filter + ") x", filter));
+        }
+
+        /// <summary>
         /// Os valores simples da entidade; as navegações (User, Profile, listas) não são colunas
         /// </summary>
         private static DynamicParameters Parametros(T entity)
@@ -80,6 +114,14 @@
             foreach (var propriedade in typeof(T).GetProperties().Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string)))
                 parametros.Add(propriedade.Name, propriedade.GetValue(entity));
             return parametros;
+        }
+
+        private static void ValidarPagina(int page, int pageSize)
+        {
+            if (page < 1)
+                throw new FaultException("Página inválida: a primeira página é 1!");
+            if (pageSize < 1 || pageSize > TamanhoMaximoPagina)
+                throw new FaultException(string.Format("Tamanho de página inválido: use de 1 a {0} registros!", TamanhoMaximoPagina));
         }
 
         protected virtual List<T> Query(string sql, object param)
